The head-turn test for the tentacle promises that the head turns each frame, but it runs a single frame with the look target fixed at one spot on the right. A head that latches onto the first position it sees, or that can only turn that way, would still pass. Have the test cover a target that moves from frame to frame, on both sides of the tentacle, with exactly one turn per frame aimed at where the target is in that frame. When a frame goes wrong, the failure should say which frame and how far off the head is.

The test is named WithoutEyeBonesItStillAwakesAndTurnsItsHeadEachFrame, yet it invokes LateUpdate once. The host answers get_position for the target with a constant (5,0,0), and the closing check compares the one recorded rotation with the look rotation toward that same constant. So what it really establishes is that one frame produces one turn toward +X. The "each frame" half of the name has nothing behind it.

That gap matters because following a target is the whole point of a per-frame look. Suppose the controller reads the target's position in the first LateUpdate and keeps using it. The present lines accept that: the recorded turn is a yaw of 90 degrees, the expected rotation is a yaw of 90 degrees, and the angle between them is 0, below the 0.01 limit. A sign slip that sends every target to the right-hand side passes for the same reason, since the only target is on the right.

I want the target to move while the test runs. The lambda registered for get_position can read a captured local instead of building a constant, so changing that local between frames moves the target without touching the host again. I start it at (5,0,0), the value Awake and the first frame are answered with today, so the situation already covered stays covered as the first step of the path.

The path is (5,0,0), (3,0,4), (-3,0,4), (-5,0,0). Seen from a head at the origin, those are yaws of 90, about 36.87, about -36.87 and -90 degrees. Each position is far from its neighbour compared with the 0.01 degree tolerance, so a turn that is one frame late cannot slip through. With the latched controller from above, the second frame would record 90 degrees where about 36.87 is expected, and the check would fail by roughly 53 degrees.

I choose those points with some care. No yaw exceeds 90 degrees, the amount the present case already asks of a single frame, and no step between neighbours is larger than about 74 degrees. Straight ahead is left out, because there the look rotation equals the identity rotation that the host reports, and a controller could reasonably write nothing. Directly behind is left out because a half turn has no unique shortest way round.

All four points lie on the horizontal plane. Targets above or below would be a fair question too, but how the controller treats pitch is something I would have to check first, and the test should not quietly decide it. The task is about following the target over time and to both sides, and the flat path answers that in full.

An xUnit theory with one position per case is the obvious alternative. It would cover the left side, but every case would begin with a fresh controller and run one frame, so the latched position would survive all of them. It would also register the same host methods once per case for no gain. One controller walking through several frames is closer to what the engine does, and it is the only shape here that tests the passage from one frame to the next.

The count check needs attention, since Assert.Single on the whole list no longer fits once there are four frames. I could clear the list after every frame, but a running total is simpler and as strict: after frame index n there must be n + 1 recorded turns. On the first frame that still means exactly one rotation written to the head across Awake and LateUpdate together, as now. A missing turn or a doubled one shows up in the frame where it happens. The check that the profile stays current moves into the loop, so it holds from the first frame on and not merely at the end.

With four comparisons where there was one, a bare "expected true" no longer tells anyone much. I put the comparison into a small helper that takes the target position, the turn and the frame, and whose message names the frame, the angle and the position. The tolerance stays at 0.01 degrees. The helper passes the position straight to LookRotation as a direction, which is right only because the head sits at the origin, so its comment has to say so.

The comments also need to follow. The one on the profile speaks of a final assertion, the one on the host says the target sits at (5,0,0), and the one on recording leans on Assert.Single; all three would become false. The file header and the class summary should mention the moving target as well. What I still want to confirm by running it is that the controller holds no smoothing state that makes a later frame fall short; with a head weight of 1 and a maximum angle of 180 it probably does not.

@@ -2,8 +2,9 @@
  * Tests TentacleAnimationController by writing its private serialized fields through reflection,
  * running Awake and LateUpdate as the engine would, and reading the current profile and phase
  * index back. Phase builds configs that map only Idle to a profile. The head-turn test has the
- * host answer Transform position and rotation and Time.deltaTime, and records rotations written to
- * the head. The sweep test records which DOTween kill calls reach the host.
+ * host answer Transform position and rotation and Time.deltaTime, moves the look target between
+ * frames, and records rotations written to the head; AssertFaces compares each one with the
+ * direction of the target. The sweep test records which DOTween kill calls reach the host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>TentacleAnimationController, from Awake as the engine calls it with its serialized phases: it starts on the
 /// first phase's default profile; after PlayIdleAnimation the next frame (LateUpdate) moves to the profile that phase maps
-/// to Idle, and after EnterSecondPhase (phase index 1) to the second phase's Idle profile.</summary>
+/// to Idle, and after EnterSecondPhase (phase index 1) to the second phase's Idle profile. Its head turns once per frame
+/// to where the look target is in that frame.</summary>
 public unsafe class TentacleAnimationControllerTests
 {
     private static readonly BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -42,6 +44,18 @@
     /// Reads a private field as an object, so Assert.Same can compare it by reference.
     /// </summary>
     private static object Get(TentacleAnimationController controller, string field) => typeof(TentacleAnimationController).GetField(field, Private)!.GetValue(controller);
+
+    /// <summary>
+    /// Checks that a turn lies within 0.01 degrees of the rotation that faces the target. The head
+    /// is taken to be at the origin, so the target's position is also the direction to it.
+    /// </summary>
+    private static void AssertFaces(Vector3 targetPosition, Quaternion turn, int frame)
+    {
+        var angle = Quaternion.Angle(turn, Quaternion.LookRotation(targetPosition));
+        Assert.True(
+            angle < 0.01f,
+            $"Frame {frame}: the head is {angle} degrees off the target at ({targetPosition.x}, {targetPosition.y}, {targetPosition.z}).");
+    }
 
     [Fact]
     public void IdleMovesToThePhasesIdleProfileAndTheSecondPhaseToItsOwn()
@@ -78,7 +92,7 @@
     {
         var controller = Native.New<TentacleAnimationController>();
         // With these weight and angle values, one frame's turn reaches the exact look rotation
-        // that the final assertion expects.
+        // that AssertFaces expects after each frame.
         var profile = new TentacleSquirmProfile { _headWeight = 1f, _lookAtMaxAngle = 180f };
         var (head, target) = (Native.New<Transform>(), Native.New<Transform>());
         void Set(string field, object value) => typeof(TentacleAnimationController).GetField(field, Private)!.SetValue(controller, value);
@@ -88,21 +102,37 @@
         controller.SetLookAtTarget(target);
         var transform = Il2CppClassPointerStore<Transform>.NativeClassPtr;
         var turns = new List<Quaternion>();
-        // The target sits at (5,0,0) and every other transform at the origin, so the head looks
-        // along +X.
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(transform, false, "get_position", "UnityEngine.Vector3"), (instance, args) => Il2CppRuntimeHost.Box(instance == target.Pointer ? new Vector3(5f, 0f, 0f) : Vector3.zero));
+        // The target passes from the right (+X) across the front to the left (-X), one position
+        // per frame. Straight ahead is left out, since facing it needs no turn at all.
+        var path = new[]
+        {
+            new Vector3(5f, 0f, 0f),
+            new Vector3(3f, 0f, 4f),
+            new Vector3(-3f, 0f, 4f),
+            new Vector3(-5f, 0f, 0f),
+        };
+        var targetPosition = path[0];
+        // The host answers with the target's position of the moment; every other transform stays
+        // at the origin.
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(transform, false, "get_position", "UnityEngine.Vector3"), (instance, args) => Il2CppRuntimeHost.Box(instance == target.Pointer ? targetPosition : Vector3.zero));
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(transform, false, "get_rotation", "UnityEngine.Quaternion"), (instance, args) => Il2CppRuntimeHost.Box(Quaternion.identity));
-        // Only rotations written to the head are recorded. Assert.Single then proves there is
+        // Only rotations written to the head are recorded. The running count then proves there is
         // exactly one head turn per frame.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(transform, false, "set_rotation", "System.Void", "UnityEngine.Quaternion"), (instance, args) => { if (instance == head.Pointer) turns.Add(*(Quaternion*)((IntPtr*)args)[0]); return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Time>.NativeClassPtr, false, "get_deltaTime", "System.Single"), (instance, args) => Il2CppRuntimeHost.Box(0.125f));
 
         typeof(TentacleAnimationController).GetMethod("Awake", Private)!.Invoke(controller, null);
-        typeof(TentacleAnimationController).GetMethod("LateUpdate", Private)!.Invoke(controller, null);
+        var lateUpdate = typeof(TentacleAnimationController).GetMethod("LateUpdate", Private)!;
+        for (var frame = 0; frame < path.Length; frame++)
+        {
+            // The target moves before the frame runs, so a turn toward its earlier position fails.
+            targetPosition = path[frame];
+            lateUpdate.Invoke(controller, null);
 
-        Assert.Same(profile, Get(controller, "_currentProfile"));
-        // The single turn must lie within 0.01 degrees of the rotation that faces +X.
-        Assert.True(Quaternion.Angle(Assert.Single(turns), Quaternion.LookRotation(new Vector3(5f, 0f, 0f))) < 0.01f);
+            Assert.Same(profile, Get(controller, "_currentProfile"));
+            Assert.Equal(frame + 1, turns.Count);
+            AssertFaces(targetPosition, turns[frame], frame);
+        }
     }
     /// <summary>The sweep attack stops only the tweens whose target is this tentacle, not every tween in the game.</summary>
     [Fact]
